Cancelling a group firmware update only works reliably while an image is being transferred. During the legacy settings backup a cancel has nothing to act on, and a second update can even be started. A cancel that arrives while a connection opens, while devices are pinged, or just after the 2.x transfer does not stop the next step, so devices can still be told to deploy. Cancel should take effect in all these phases, and a running backup should count as a running update. If nothing was sent, a group must not be left marked unstable.

A group update has several slow phases besides the transfer itself: saving legacy settings for each device, opening a session to the group master, pinging devices, and waiting for the group master between two images. The user can press cancel in any of them, but the code mostly hands the token on to the transfer and looks at it again afterwards. I want the phases around the transfer to notice a cancel too.

The clearest gap is on the 1.x path. The backup loop runs first and _updateCancellationToken is only assigned after it, just before UpdateFirmware1xAsync is called. The comment there says outright that Cancel does nothing during the backups. The same ordering has a second effect: that field is also what marks an update as running, so a second request made during the backups is probably accepted, and both runs then go on to upload.

Take a group with five device models and a cancel that lands while the second one is being saved. Under the present lines there is no source to cancel, so the remaining three are saved as well, a fresh source is created, and the upload starts as if nobody had asked. With the source created before the loop and the token tested at the top of each pass, the third pass throws, two devices have been saved, and UpdateFirmware1xAsync is never called.

Throwing is right in that spot because the try already has an OperationCanceledException handler directly below the call. I do not need a new way of reporting the cancel there. One more test after the loop covers a cancel that lands during the last save, which no further pass would see. I also keep the token in a local and pass that on, so the run uses one token from start to finish.

Stopping part way leaves some devices with a saved backup and others without. I think that is acceptable, because every 1.x run walks all the devices again before it uploads. It is also no different from a run that completes its backups and then fails to connect. Whether BackupLegacySettings is happy to be called repeatedly still has to be checked, but a retry after any failed run already relies on that.

Inside a group master session I would rather not throw. OnGroupMasterOf takes a second callback for failures, and an exception escaping the first callback might be taken for a connection problem and shown with the wrong text. SetCancelled is already how these sessions turn a cancel into a state, so I add a small helper, StopBeforeUpload, which tests the token, logs, calls SetCancelled and tells the callback to return. Three sessions need it, four times in total, which justifies a helper over repeated blocks.

In the first 1.x session the helper runs before the group is marked not stable. A cancel that arrives while the connection is opening therefore leaves the group record untouched. Today the callback goes straight on to set IsStable to false, save it, and begin the upload, whatever the token says.

Between the two 1.x images there is a wait for the group master and then a second connection. The condition above that block looks at the view model's state, which does not change when a cancel arrives during the wait. I test the token right after WaitForGroupMaster and throw, since that code is outside the session callback, and I use the helper once more when the second session opens. A cancel during the wait then avoids the connection entirely. I leave the group's stable flag alone here, because the application image may already have gone out and the group really can be in between versions.

The 2.x session needs a little more care. It marks the group not stable first, then may ping every line-powered device to find out whether one is a repeater, and only then uploads. Moving the marking below the pings would be shorter, but it would change when other parts of the program see the flag during a normal run. Instead I remember the value in wasStable and put it back if the cancel comes before anything is sent.

Suppose needsOtaLegacyMode is false at that point, there are four line-powered devices, none of them is a repeater, and the cancel comes during the first ping. Today the loop goes on to ping the other three, needsOtaLegacyMode becomes true, and the upload call follows. With the new test at the top of the loop the second pass breaks out, the check after the block reports Cancelled, and a group that was stable is saved as stable again. The check sits outside the ping block, so it also covers groups that skip the pings. A ping already in flight is still allowed to finish; NetworkPing is called with only a device id, so there is no token to give it here.

The last gap matters most to the user. In UploadFile2xAsync a cancel during the transfer is caught and returns true, and the caller's token check then sets Cancelled. If the cancel comes just as the transfer finishes successfully, no exception is raised and the code carries on to the group monitor switch and the deploy command. The user would see a cancelled update while the devices are being told to install it. I return true right after the transfer message when the token is cancelled, which follows the convention the method already has.

I put that test before the legacy OTA switch on the group monitor and not after it. Stopping after the switch would mean undoing it, and an undo could fail or disturb a mode that an earlier run still needs. The price is a short window: a cancel that lands during the switch itself, or once the deploy is under way, still does not hold the deploy back. The transferred image stays unused on the connected device, and the next upload probably replaces it. The summary above the method counts its differences from UploadFileAsync, so it has to name this one as well.

That other upload method belongs to the 1.x path and I leave it as it is, so on that path the new checks cover everything up to the start of each upload but not the moment between transfer and deploy. The individual-device code has its own version checks and calls none of the new helper. No public signature changes. What a caller can notice is that cancels take effect earlier, and that a second run requested during the 1.x backups is turned away just as it would be during an upload.

Tests should pin down each phase with a token cancelled at a chosen moment. For 1.x: cancel in the second of five saves and expect exactly two saved devices and no session, and cancel during the wait between images and expect no second session. For 2.x: cancel in the first ping and expect no upload and the earlier stable value saved back, once with the flag true and once with it false. Then cancel on return from a successful transfer and expect no call to SetGroupMonitorLegacyOtaMode or DeployFirmwareAsync. An uncancelled run of each path should make the same calls in the same order as before.

@@ -112,23 +112,31 @@
                     var groupDevices = Models.Devices.ToList();
                     try
                     {
+                        // The token is created before the backups, so that Cancel works during
+                        // them and a second RunUpdate is refused.
+                        _updateCancellationToken = new CancellationTokenSource();
+                        var cancelToken = _updateCancellationToken.Token;
+
                         Log.Info("Backing up legacy settings");
                         // Every device model, with no group key filter, backs up its legacy
-                        // settings and is saved one by one before the upload starts.
+                        // settings and is saved one by one before the upload starts. A cancel
+                        // stops the loop before the next device is touched.
                         foreach (var d in groupDevices)
                         {
+                            cancelToken.ThrowIfCancellationRequested();
                             d.BackupLegacySettings();
                             await this.Models.Devices.UpdateAsync(d).ConfigureAwait(false);
                         }
                         
+                        // A cancel during the last backup is seen here, before any session is
+                        // opened.
+                        cancelToken.ThrowIfCancellationRequested();
+
                         Log.Info($"Running update");
-                        // The token is created only here, so Cancel does nothing during the
-                        // backups above.
-                        _updateCancellationToken = new CancellationTokenSource();
                         await UpdateFirmware1xAsync(groupKey,
                                                     applicationFwData,
                                                     bleFwData,
-                                                    _updateCancellationToken.Token)
+                                                    cancelToken)
                             .ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
@@ -213,6 +221,13 @@
                                           // onGroupMasterConnectedTask
                                           async (client) =>
                                           {
+                                              // A cancel while the connection was opening
+                                              // leaves the group record untouched.
+                                              if (StopBeforeUpload(fwUpdateViewModel, cancelToken))
+                                              {
+                                                  return;
+                                              }
+
                                               // The group is marked not stable and saved before
                                               // the upload starts.
                                               var targetGroup = Models.Groups.First(g => g.CloudId == groupKey);
@@ -263,10 +278,20 @@
                 {
                     // The group master is awaited again before the second connection is opened.
                     await WaitForGroupMaster(groupKey, true).ConfigureAwait(false);
+                    // A cancel during that wait ends the run without a second connection. The
+                    // group stays marked not stable, since the application image may be out.
+                    cancelToken.ThrowIfCancellationRequested();
                     await OnGroupMasterOf(groupKey,
                                           // onGroupMasterConnectedTask
                                           async (client) =>
                                           {
+                                              // Covers a cancel while this connection was
+                                              // opening.
+                                              if (StopBeforeUpload(fwUpdateViewModel, cancelToken))
+                                              {
+                                                  return;
+                                              }
+
                                               var bleDataFile =
                                                   Models.FirmwareRepository.GetFirmwareFile(
                                                       bleFirmware);
@@ -341,6 +366,25 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Used inside a group master session before its image is sent. On a cancel it sets the
+        /// view model to Cancelled and returns true, and the session callback must then return
+        /// without uploading. It does not throw, so that the cancel is not taken for a failed
+        /// connection.
+        /// </summary>
+        private bool StopBeforeUpload(FirmwareUpdateStatusViewModel viewModel,
+                                      CancellationToken cancelToken)
+        {
+            if (!cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Log.Info($"Firmware update of group {viewModel.GroupId} cancelled before upload");
+            SetCancelled(viewModel);
+            return true;
         }
 
         private async Task Process2xUpdate(string groupKey, RedboxFirmwareType firmwareType)
@@ -491,7 +535,16 @@
                     // onGroupMasterConnectedTask
                     async (client) =>
                     {
+                        // A cancel while the connection was opening leaves the group record
+                        // untouched.
+                        if (StopBeforeUpload(fwUpdateViewModel, cancelToken))
+                        {
+                            return;
+                        }
+
                         var targetGroup = Models.Groups.First(g => g.CloudId == groupKey);
+                        // Kept so that a cancel before the upload can put the flag back.
+                        var wasStable = targetGroup.IsStable;
                         targetGroup.IsStable = false;
                         await Models.Groups.UpdateAsync(targetGroup).ConfigureAwait(false);
 
@@ -516,6 +569,13 @@
                             var usesRepeater = false;
                             foreach (var d in groupDevices)
                             {
+                                // The remaining pings are pointless after a cancel; the check
+                                // below this block ends the session.
+                                if (cancelToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
                                 try
                                 {
                                     var p = await client.NetworkPing(d.NetworkAddress.ToDeviceId()).ConfigureAwait(false);
@@ -532,6 +592,15 @@
                             }
 
                             needsOtaLegacyMode = !usesRepeater;
+                        }
+
+                        // Nothing has been sent yet, so a cancel up to this point also restores
+                        // the stable flag that was cleared above.
+                        if (StopBeforeUpload(fwUpdateViewModel, cancelToken))
+                        {
+                            targetGroup.IsStable = wasStable;
+                            await Models.Groups.UpdateAsync(targetGroup).ConfigureAwait(false);
+                            return;
                         }
 
                         // The boolean result is not used; the outcome is read from
@@ -604,11 +673,12 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as UploadFileAsync with two differences: stored device
-        /// versions are not cleared before a group deploy, and in repeater legacy mode the group
-        /// monitor is switched to legacy OTA mode before the deploy. A single-device upload returns
-        /// true and leaves the state at Uploading. A cancelled transfer returns true so that the
-        /// caller's token check sets Cancelled.
+        /// Follows the same sequence as UploadFileAsync with three differences: stored device
+        /// versions are not cleared before a group deploy, in repeater legacy mode the group
+        /// monitor is switched to legacy OTA mode before the deploy, and a cancel seen once the
+        /// transfer is complete skips the deploy. A single-device upload returns true and leaves
+        /// the state at Uploading. A cancel during or right after the transfer returns true so that
+        /// the caller's token check sets Cancelled.
         /// </summary>
         private async Task<bool>
             UploadFile2xAsync(RedboxBleClient client,
@@ -657,6 +727,15 @@
                 {
                     Log.Info("File transfer completed (via XMODEM)");
 
+                    // A cancel that came too late to interrupt the transfer still holds back the
+                    // deploy. It is checked before the group monitor is switched, so there is
+                    // nothing to undo.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        Log.Info("Firmware update cancelled after transfer, deploy not issued");
+                        return true;
+                    }
+
                     // Only group deploys in legacy mode switch the connected group monitor. A
                     // missing reply is logged as a warning and the deploy still goes ahead.
                     if (deployToGroup & useRepeaterLegacyMode)
